The host reads frames from standard input, but every line must be "FRAMES [KEY ...]". A mistyped count or key name throws and ends the whole run, and nothing tells the author which line was at fault. Scripts also cannot carry comments, and cannot jump straight to a scene: reaching the exit scene means driving through the menu and the game first. The host should skip comment lines and accept a line that loads a scene by build index. It should reject an unknown index, report a malformed line on standard error with its line number, and carry on with the next line.

Main reads standard input line by line and splits each line on spaces. It feeds the first word to int.Parse as a frame count and every other word to System.Enum.Parse<KeyCode>, then hands both to Frames. A blank line becomes a single frame with no keys. Nothing guards the parsing. Any word that is not a number, or not a key name, raises a FormatException or ArgumentException out of Main. Those exceptions end the program at whatever point the script had reached. The author gets a stack trace rather than the line number of the typo.

The same rigid format leaves out two things that come up in writing longer input scripts. The first is comments. A line such as "# accelerate to the critical speed" currently fails at int.Parse. The second is loading a scene directly. Load already exists and the tests call it by index, but standard input has no way to reach it. Checking the exit scene therefore means scripting the whole drive until the game crashes into the death scene.

I plan to move the interpretation of one line into a private helper, Run. It takes the split words and returns whether it understood them. Main keeps the loop and counts line numbers, starting at 1 and counting every line read, comments included, so the number matches the author's editor. Main skips any line whose first word starts with '#'. When Run returns false, Main writes "line N: cannot read" plus the quoted line to System.Console.Error and moves on. Standard output stays untouched, so anything the scenes print still comes out unchanged. Run handles three shapes. An empty line still runs Frames(1). "LOAD INDEX" calls Load. Anything else is the old "FRAMES [KEY ...]".

I considered wrapping the old loop body in a try/catch. That would have one problem: a bad key found after parsing has started is fine, but an exception thrown from inside a scene's Frame would be swallowed and reported as a bad input line. That would hide real bugs. So I use int.TryParse and System.Enum.TryParse instead, and I parse every key before any frame runs. A malformed line then runs no frames at all, and exceptions from the scenes still propagate as they do today. Enum.TryParse accepts the same strings Enum.Parse does, numeric ones included, and int.TryParse accepts what int.Parse does. Every line that works today therefore behaves identically. A negative count stays legal and still runs nothing, as the loop in Frames already makes it.

For LOAD, I add a constant SceneCount of 3, matching the three scenes the header describes. The command accepts only indices from 0 to SceneCount − 1 and needs exactly one argument. Load itself keeps its switch, where any index other than 0 or 1 builds the Exit scene. A scene's own LoadScene request, which Frames passes straight to Load, is probably relying on that, so I leave it alone. The command is stricter only because a typo in a script should be reported rather than silently turned into the exit scene. The keyword is matched case-sensitively, in the same upper-case form the header uses for FRAMES.

Some examples. "3 W" runs three frames holding W, both now and afterwards. "LOAD 2" today throws a FormatException from int.Parse("LOAD") and ends the host. Afterwards it builds the Exit scene with its timeToExit of 2 s and resets Time.timeSinceLevelLoad to 0. "LOAD 3" and "LOAD" are reported as unreadable and skipped. "2 Escap" today dies in Enum.Parse, assuming, as is probable, that KeyCode has no such member. Afterwards, as the fifth line of input, it prints "line 5: cannot read "2 Escap"" to standard error, runs no frames, and the next line proceeds normally.

The header comment describes the input format, so I rewrite it to cover comments, LOAD and error reporting. Frames and Load keep their signatures, and the existing scene tests call only those, so they are unaffected. A test of Run itself would need to pin down a few cases. A bad key anywhere on a line must leave the scene and time untouched. "LOAD 1" must replace Program.scene with a GameManager. An out-of-range index must return false without loading. A blank word list must still run one frame.

@@ -1,5 +1,7 @@
 // The host's part: builds the three scenes by build index, as their scene files would, and runs frames of 0.1 s
 // with the keys that each line of standard input holds ("FRAMES [KEY ...]"; a blank line is one frame).
+// A line "LOAD INDEX" replaces the running scene, a line starting with '#' is a comment, and a line that cannot
+// be read is reported on standard error with its number and skipped without running any frame.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,14 +11,42 @@
 {
     public static MonoBehaviour scene;
 
+    private const int SceneCount = 3;
+
     private static void Main()
     {
         Load(0);
-        while (Application.isPlaying && System.Console.ReadLine() is string line)
+        for (int number = 1; Application.isPlaying && System.Console.ReadLine() is string line; number++)
         {
             var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            Frames(words.Length == 0 ? 1 : int.Parse(words[0]), words.Skip(1).Select(System.Enum.Parse<KeyCode>).ToArray());
+            if (words.Length > 0 && words[0].StartsWith('#')) continue;
+            if (!Run(words)) System.Console.Error.WriteLine($"line {number}: cannot read \"{line}\"");
         }
+    }
+
+    /// <summary>Runs one line of input: "LOAD INDEX" replaces the running scene, anything else is "FRAMES [KEY ...]".
+    /// Returns false, having run nothing, when the line does not fit either.</summary>
+    private static bool Run(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            Frames(1);
+            return true;
+        }
+        if (words[0] == "LOAD")
+        {
+            if (words.Length != 2 || !int.TryParse(words[1], out int index) || index < 0 || index >= SceneCount) return false;
+            Load(index);
+            return true;
+        }
+        if (!int.TryParse(words[0], out int count)) return false;
+        var keys = new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!System.Enum.TryParse(words[i], out keys[i - 1])) return false;
+        }
+        Frames(count, keys);
+        return true;
     }
 
     /// <summary>Runs frames until Application.Quit; a scene that LoadScene asks for replaces the running one after its frame.</summary>
